If a new fashion item belongs to a category that has no button in the fashion window, setting up the "new" markers fails partway. Later new items get no marker, and the panels are never told that the menu has finished appearing. One such item should only lose its own marker, with a warning that identifies the item and its category, while everything else carries on.

SetupNewFXs walks m_NewFashionItems, looks up each item's data and, when its category has no marker yet, instantiates m_NewFX and parents it to the entry of m_Buttons at the category's int value. Nothing checks that this entry exists. An empty slot, or a category value past the end of the button array, makes the parenting line throw. By then the marker has already been instantiated, so a stray object stays behind with no parent. The exception also leaves the method, so the remaining IDs are skipped and the OnAnimInFinish call after the loop never happens. That last effect is the worst, because it has nothing to do with markers.

Take two new items, "a" in Neck, whose button slot is empty, and "b" in Tail, whose button is set. Under the present lines "a" creates a loose object and throws, "b" is never reached and OnAnimInFinish is not called. With the check in place, "a" produces one warning containing its ID and Neck, "b" gets its marker and its entry in m_NewFXsCount, and OnAnimInFinish runs. If both items are in Tail instead, the outcome is what it is today: one marker and two IDs counted.

I test the category before anything is instantiated, so no half-made marker is left over. The index has to be non-negative, inside both m_NewFXsObjs and m_Buttons, and point at a button that is not null. m_Buttons is a public array filled from outside the code, so its length need not match the seven marker slots, which is why both lengths are compared. A try/catch around the loop body would also keep the loop going, but it would leave the stray object behind and hide unrelated faults. Moving OnAnimInFinish ahead of the loop would rescue the panels and still lose the later markers.

A skipped item is not added to m_NewFXsCount either. The count only exists to decide when a marker goes away, and with no button there is no marker. The slot in m_NewFXsObjs then stays null, which is already an ordinary state for a category without new items. PanelFashionItem calls ItemFromCategorySelected on the window, and that path probably copes with a null marker already, though it is worth checking. The comments on both arrays need to mention the skipped case. I use a warning and not an error because the window stays usable, and I pass the window as context so the object to fix is easy to find.

A test should pin down that an item with an empty button slot placed first in the list does not stop a later valid item from getting its marker, that no unparented marker remains, and that the panels still receive their finish call. A second case should use a button array shorter than the category value. An ID that GetData does not know is a separate question that depends on what that lookup returns, so I leave it alone.

@@ -68,11 +68,13 @@
     private List<FashionDatas.Data> m_FashionDatas = new List<FashionDatas.Data>();
     /// <summary>
     /// Per category, the IDs of new items not yet selected. Both arrays are indexed by a category
-    /// cast to int, so category values must lie in 0–6.
+    /// cast to int, so category values must lie in 0–6. New items whose category has no button to
+    /// mark are left out.
     /// </summary>
     private List<string>[] m_NewFXsCount = new List<string>[7];
     /// <summary>
-    /// Marker object on each category button, or null once that category has no new items left.
+    /// Marker object on each category button, or null when that category has no new items left or
+    /// no button to mark.
     /// </summary>
     private GameObject[] m_NewFXsObjs = new GameObject[7];
 	#endregion
@@ -139,18 +141,28 @@
         foreach (string l_ID in DragonManager.Instance.m_NewFashionItems)
         {
             FashionDatas.Data l_Data = DragonManager.Instance.FashionData.GetData(l_ID);
-
-            if (m_NewFXsObjs[(int)l_Data.m_Type] == null)
+            int l_Index = (int)l_Data.m_Type;
+
+            // Checked before the marker is created, so an item that can't be marked leaves no stray
+            // object behind and doesn't stop the other items or the OnAnimInFinish call below.
+            bool l_HasSlot = l_Index >= 0 && l_Index < m_NewFXsObjs.Length && l_Index < m_Buttons.Length;
+            if (!l_HasSlot || m_Buttons[l_Index] == null)
+            {
+                Debug.LogWarning("FashionWindow: new item '" + l_ID + "' gets no marker, category " + l_Data.m_Type + " has no button.", this);
+                continue;
+            }
+
+            if (m_NewFXsObjs[l_Index] == null)
             {
                 GameObject l_Obj = GameObject.Instantiate(m_NewFX);
-                l_Obj.transform.SetParent(m_Buttons[(int)l_Data.m_Type].transform);
+                l_Obj.transform.SetParent(m_Buttons[l_Index].transform);
                 l_Obj.transform.localPosition = Vector3.zero;
                 l_Obj.transform.localScale = Vector3.one;
 
-                m_NewFXsObjs[(int)l_Data.m_Type] = l_Obj;
-            }
-
-            m_NewFXsCount[(int)l_Data.m_Type].Add(l_ID);
+                m_NewFXsObjs[l_Index] = l_Obj;
+            }
+
+            m_NewFXsCount[l_Index].Add(l_ID);
         }
 
         OnAnimInFinish();
